When adding an API spec snapshot, each lookup that must find something is fetched, checked and unwrapped in separate steps, so possibly-empty values linger after their checks. Make each required lookup yield a usable value or fail at once, keeping every error message and code unchanged.

The handler has three lookups that must succeed: the spec id, the published spec and, when a parent folder is requested, the folder id. Each stores a nullable result and then tests it in a separate statement. The spec id stays nullable after its check, so the next call has to read specId.Value. The folder query is more roundabout: it projects the id into an anonymous object, tests that object for null, then copies parent.Id into parentFolderId. That wrapper exists only to tell a missing row from a real id.

I want each lookup and its failure to be one expression, using a null-coalescing throw. After that, specId is a plain value and can be passed on directly, and publishedSpec is never held in a null state. A shared helper for "find or throw" would be another way, but the three cases differ in source, exception type and text, so a helper would take nearly as many arguments as it saves lines. The language already says this briefly.

The folder query needs care. If it selected f.Id as a non-nullable number, FirstOrDefaultAsync would give 0 for no match, and the null-coalescing throw would not compile. Casting to long? inside the projection keeps a missing row as null. For a matching folder with id 42, the present code builds an object holding 42 and copies it out; the new code assigns 42 directly. For a folder id that matches nothing, or matches a deleted folder, both give NotFoundException with PARENT_FOLDER_NOT_FOUND. The filters on public id, version and IsDeleted stay as they are.

The order of checks also holds: a missing spec still raises SPEC_NOT_FOUND before the published snapshot is requested, and a spec without a published version still raises ConflictException with NO_PUBLISHED_VERSION. Tests should pin those two codes, the missing and deleted folder cases, and a valid folder whose id ends up on the tree item, since that last one guards the nullable projection.

@@ -55,15 +55,13 @@
             request.VersionPublicId,
             cancellationToken);
 
-        var specId = await _apiDesignLookup.GetSpecIdInProjectAsync(request.SourceSpecPublicId, projectId, cancellationToken);
-        if (!specId.HasValue)
-            throw new NotFoundException("API specification not found in this project.", "SPEC_NOT_FOUND");
+        var specId = await _apiDesignLookup.GetSpecIdInProjectAsync(request.SourceSpecPublicId, projectId, cancellationToken)
+            ?? throw new NotFoundException("API specification not found in this project.", "SPEC_NOT_FOUND");
 
         // A spec that exists but has no published version yields a conflict rather than not found,
         // so callers can tell the two cases apart by error code.
-        var publishedSpec = await _apiDesignMetadata.GetPublishedSpecSnapshotAsync(specId.Value, cancellationToken);
-        if (publishedSpec is null)
-            throw new ConflictException("No published version available for this API specification.", "NO_PUBLISHED_VERSION");
+        var publishedSpec = await _apiDesignMetadata.GetPublishedSpecSnapshotAsync(specId, cancellationToken)
+            ?? throw new ConflictException("No published version available for this API specification.", "NO_PUBLISHED_VERSION");
 
         var snapshot = ApiSpecSnapshot.Create(
             version.Id,
@@ -103,17 +101,13 @@
             // saved snapshot.
             if (request.ParentFolderPublicId.HasValue)
             {
-                var parent = await _dbContext.DocFolders
+                parentFolderId = await _dbContext.DocFolders
                     .Where(f => f.PublicId == request.ParentFolderPublicId.Value &&
                                 f.DocVersionId == version.Id &&
                                 !f.IsDeleted)
-                    .Select(f => new { f.Id })
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                if (parent is null)
-                    throw new NotFoundException("Parent folder not found.", "PARENT_FOLDER_NOT_FOUND");
-
-                parentFolderId = parent.Id;
+                    .Select(f => (long?)f.Id)
+                    .FirstOrDefaultAsync(cancellationToken)
+                    ?? throw new NotFoundException("Parent folder not found.", "PARENT_FOLDER_NOT_FOUND");
             }
 
             // Sort orders are counted only among live siblings under the same parent, and a parent
